UIObjective behaves properly only when a run goes from show to hide without interruption and a reset follows. A sign shown again after hiding can report itself ready before it lands, and can then never be hidden. A reset during the drop or the hide leaves that animation's ending to fire in the next run. The sign also keeps reacting to its objective after being set up for another one or destroyed. Every run should start clean, count its decoration finish once, and ignore anything left from earlier runs. Normal show and hide behaviour must stay the same for the owning form.

The sign keeps its progress in four booleans: isVisible, isDown, decorationFinished and isHiding. Each is set at a different moment, and only Reset clears all of them. OnHideFinished, which is the natural end of a run, clears isVisible and nothing else. So the state after a completed hide is not the state after a reset, although both are meant to leave a sign waiting out of view.

Take delayAfterShow as 2 and a sign that has been shown, decorated and hidden, with no Reset afterwards. At that point isVisible is false while isDown, decorationFinished and isHiding are all still true. A second Show sets isVisible and refills the delay. DoUpdate then sees a landed, decorated sign and starts counting at once, so four ticks of 0.5 bring currentDelay to 0 and IsReadyToHide returns true, even if the drop is still running. The owner calls Hide, which returns immediately because isHiding is still true. Nothing short of Reset gets that sign off the screen.

The second weakness is in the rotation modifier's handlers. Both the drop and the hide end through its onComplete, and each handler removes itself only when it fires. Reset never detaches either one. If a reset lands in the middle of a hide, OnHideFinished stays attached. The next drop then completes, OnHideFinished runs with it, and the sign jumps back to disablePosition just as it should be landing. Resetting in mid-drop leaves a spare OnShowFinished in the same way, and the next landing runs it twice.

Hide has a smaller version of this. Called while the sign is still dropping, it attaches OnHideFinished next to an OnShowFinished that has not fired yet. One completion then means both "landed" and "gone", and the decoration starts on a sign that is leaving.

The third weakness is the objective. Setup subscribes to o.onValueChanged and never lets go. The game form instantiates each sign and sets it up once, so a double setup is probably rare today. Destruction is not rare, though, and an objective that outlives its sign would still call into a destroyed component. A sign set up a second time would answer to both objectives.

I could patch these one by one, clearing three more flags in OnHideFinished and a few in Setup. That leaves four booleans whose sixteen combinations are mostly meaningless, and every new path would have to remember all of them. The landing, the decoration and the rest happen strictly in order, so a single phase describes them better: parked, dropping, decorating, resting. IsVisible becomes "not parked", and IsReadyToHide becomes "resting with the delay used up".

I keep isHiding as a separate flag instead of making it a fifth phase. IsReadyToHide is true today during an ordinary hide, because Hide touches none of the values it reads. The form adds up IsVisible and IsReadyToHide over its signs, so a sign that stopped being ready the moment it began to leave could upset that comparison. Hide can also be called before the decoration has finished, and the decoration then plays on while the sign leaves. Leaving therefore overlaps the other steps instead of following them.

With the phase in place, the second run in my example works as intended. OnHideFinished parks the sign and clears isHiding, and Show moves it to dropping. The same four ticks of 0.5 leave currentDelay at 2, since DoUpdate counts only while resting. When the sign has landed and the decoration has completed, four such ticks bring the delay to 0, IsReadyToHide turns true and Hide goes through.

A first, uninterrupted run gives the same answers as before. During the drop both versions report visible and not ready. After the decoration, with a delay of 2, one tick of 0.5 leaves 1.5 and the sign is not ready in either version. With a delay of 0, both report ready as soon as the decoration completes.

Hiding must also put the decoration away, or a second drop would come in with the mask still enabled from the first run. Reset already does that work, so I move it into a helper that both share: mask off, axe and shake modifiers reset, particles stopped. The rotation modifier stays out of the helper. Reset still resets it, while OnHideFinished leaves it as it does now and relies on the next drop to start it. A caller can notice that particles still emitting when the hide ends now stop there.

OnDecorationComplete gets a phase check. If Hide interrupts the decoration and the sign is parked before the decoration ends, a late completion would otherwise shake the sign and play particles out of view, and mark the next run as decorated. Accepting a completion only while decorating closes that path. It also means a repeated completion within one run no longer shakes the sign a second time, which suits an event that marks the decoration as finished.

Reset detaches both rotation handlers before anything else, so whatever the modifiers do while being reset cannot re-enter the old run. Removing a handler that is not attached does nothing, so no bookkeeping is needed. Hide detaches only OnShowFinished. If it interrupts the drop, the phase stays at dropping, IsReadyToHide stays false, and the single remaining handler parks the sign.

For the subscriptions, the sign remembers its objective and releases both it and the decoration's handler in one method. Setup calls that method before binding again, and OnDestroy calls it as well. If the sign is visible when Setup runs, it is reset first, while the old axe modifiers are still at hand. The release checks the array length because the array is empty until the first Setup. OnDestroy avoids the serialized fields, so destroying a sign that was never configured stays harmless.

Tests should cover the interrupted paths. Show, finish, hide and show again without Reset, then check that the sign is not ready before landing and that Hide works. Reset during a hide, show again, and check that the sign is still visible after landing. Reset during a drop and check that the next landing plays the decoration once. Set up a sign twice and check that only the second objective shows it, and destroy a sign and check that its objective can still change without an exception. A plain run should be pinned too, with IsReadyToHide staying true until the hide has finished.

@@ -42,13 +42,35 @@
     private ParticleSystem particles;
 
     private float currentDelay;
-    private bool isDown = false;
-
-    private bool decorationFinished = false;
-
-    private bool    isHiding;
-    private bool    isVisible;
-    public bool IsVisible { get { return isVisible;} }
+
+    /// <summary>
+    /// The steps of one run of the sign, in the order they happen.
+    /// </summary>
+    private enum EPhase
+    {
+        /// <summary>Out of view at disablePosition, waiting for the next Show.</summary>
+        Parked,
+        /// <summary>Visible, with the rotation modifier dropping the sign in.</summary>
+        Dropping,
+        /// <summary>Landed, with the axe modifiers playing.</summary>
+        Decorating,
+        /// <summary>Decoration finished, with currentDelay counting down in DoUpdate.</summary>
+        Resting
+    }
+
+    private EPhase phase = EPhase.Parked;
+
+    /// <summary>
+    /// Kept apart from phase, because Hide may be called before the decoration has finished, and
+    /// the decoration then plays on while the sign leaves.
+    /// </summary>
+    private bool isHiding;
+    public bool IsVisible { get { return phase != EPhase.Parked; } }
+
+    /// <summary>
+    /// The objective this sign listens to, or null while it listens to none.
+    /// </summary>
+    private Data.Objective objective;
 
     #endregion
 
@@ -67,7 +89,7 @@
     {
         get
         {
-            return isVisible && isDown && currentDelay <= 0 && decorationFinished;
+            return phase == EPhase.Resting && currentDelay <= 0;
         }
     }
 
@@ -76,6 +98,12 @@
         gameObject.SetActive(true);
         transform.localPosition = disablePosition;
         transform.localScale = Vector2.one;
+
+        // A sign that is set up again in the middle of a run is parked first. After that the
+        // previous objective and decoration must not reach it any more.
+        if (IsVisible)
+            Reset();
+        StopListening();
 
         // Only the child at index stays active, so index must be below the number of children
         // under axesRootObject.
@@ -94,33 +122,73 @@
 
         objectiveText.text = o.GetDescription(true);
 
-        o.onValueChanged += OnObjectiveValueChanged;
+        objective = o;
+        objective.onValueChanged += OnObjectiveValueChanged;
     }
 
     public void DoUpdate(float deltaTime)
     {
-        if (!isVisible)
-            return;
-
         // The delay counts down only after both the landing and the decoration have finished, so
         // it is measured from the end of the decoration.
-        if (isDown)
-        {
-            if (decorationFinished)
-            {
-                if (currentDelay > 0)
-                    currentDelay -= deltaTime;
-            }
-        }
+        if (phase != EPhase.Resting)
+            return;
+
+        if (currentDelay > 0)
+            currentDelay -= deltaTime;
     }
 
     #endregion
 
     #region Private Functions
 
+    private void OnDestroy()
+    {
+        // The objective can outlive the sign, and must not try to show a destroyed one.
+        StopListening();
+    }
+
+    /// <summary>
+    /// Lets go of the objective and the decoration that the last Setup picked. Does nothing
+    /// harmful before Setup has run.
+    /// </summary>
+    private void StopListening()
+    {
+        if (objective != null)
+        {
+            objective.onValueChanged -= OnObjectiveValueChanged;
+            objective = null;
+        }
+
+        // Element 2 is the one Setup subscribes to. The array is empty until then.
+        if (axeModifiers.Length > 2)
+            axeModifiers[2].onComplete -= OnDecorationComplete;
+
+        axeModifiers = new UIModifier[0];
+    }
+
+    /// <summary>
+    /// Puts everything that plays after the landing back to its state before the drop.
+    /// </summary>
+    private void ParkDecoration()
+    {
+        axeMask.enabled = false;
+
+        for (int i = 0; i < axeModifiers.Length; i++)
+        {
+            axeModifiers[i].Reset(false);
+        }
+
+        signShakeModifier.Reset(false);
+        particles.Stop();
+    }
+
     private void OnDecorationComplete(UIModifier modifier)
     {
-        decorationFinished = true;
+        // A completion outside this phase belongs to a run that is already over.
+        if (phase != EPhase.Decorating)
+            return;
+
+        phase = EPhase.Resting;
         signShakeModifier.Go(false, false);
         particles.Play();
         axeMask.enabled = true;
@@ -148,7 +216,7 @@
 
     public void Show()
     {
-        if (isVisible)
+        if (IsVisible)
             return;
 
         if (onShow != null)
@@ -156,7 +224,7 @@
 
         gameObject.SetActive(true);
 
-        isVisible = true;
+        phase = EPhase.Dropping;
         transform.localPosition = Vector2.zero;
         
         // OnShowFinished removes this handler, so it reacts to a single completion only.
@@ -173,14 +241,17 @@
 
     /// <summary>
     /// The delay goes to the rotation modifier. isHiding blocks further calls once a hide has
-    /// started.
+    /// started, until the sign is parked again.
     /// </summary>
     public void Hide(float delay = 0f)
     {
-        if (!isVisible || isHiding)
+        if (!IsVisible || isHiding)
             return;
 
         isHiding = true;
+
+        // When the hide interrupts the drop, the next completion means gone and not landed.
+        signRotationModifier.onComplete -= OnShowFinished;
         
         signRotationModifier.onComplete += OnHideFinished;
         signRotationModifier.Go(delay, true, false);
@@ -191,7 +262,7 @@
         modifier.onComplete -= OnShowFinished;
         modifier.Reset(false);
 
-        isDown = true;
+        phase = EPhase.Decorating;
 
         PlayDecoration();
     }
@@ -200,30 +271,28 @@
     {
         modifier.onComplete -= OnHideFinished;
 
-        isVisible = false;
+        // The run ends here, so the sign can be shown and hidden again without a Reset.
+        phase = EPhase.Parked;
+        isHiding = false;
         transform.localPosition = disablePosition;
+        ParkDecoration();
     }
 
     public void Reset()
     {
-        isVisible = false;
+        // A reset can interrupt the drop or the hide, and the handler still waiting for that
+        // animation would otherwise fire in the next run.
+        signRotationModifier.onComplete -= OnShowFinished;
+        signRotationModifier.onComplete -= OnHideFinished;
+
+        phase = EPhase.Parked;
         isHiding = false;
-        isDown = false;
-        decorationFinished = false;
-        axeMask.enabled = false;
 
         transform.localPosition = disablePosition;
         currentDelay = delayAfterShow;
-        decorationFinished = false;
-
-        for (int i = 0; i < axeModifiers.Length; i++)
-        {
-            axeModifiers[i].Reset(false);
-        }
-
-        signShakeModifier.Reset(false);
+
+        ParkDecoration();
         signRotationModifier.Reset(false);
-        particles.Stop();
     }
 
     #endregion
